The Blip tests leave parts of the promised behaviour unchecked. The play that starts on its own is only waited out, never measured. Nothing shows that a blip can be played again after Hide. The clone test never checks that the original's disc is left alone. The blip's radius setting is exercised only through the editor preview, never in a real play or on a clone. The preview is not checked at its far end. Please add cases for these, so that a change to any of them fails a test rather than slipping through.

The file checks a Blip that tweens a Disc's Radius and Thickness through three stages. The show lasts about 0.1 s and grows them to 1 and 0.5. The stay lasts about 0.15 s and holds them. The exit lasts about 0.35 s and widens the radius to 1.5 while thinning to 0. The header comment says a play starts on its own when the blip appears. The first test only relies on that: it calls Engine.Run(1f) so the automatic play runs out before destroyOnComplete is set. No assertion checks that the automatic play actually grows the disc or leaves the blip alive. If the blip stopped playing on appear, or started destroying itself by default, the current tests would not notice.

My first new case creates a blip and checks its automatic play directly. It runs 0.1 s and expects 1 and 0.5. It then runs another 0.6 s, which is past the stay and exit, and expects 1.5 and 0 with the blip still alive. The last check pins down that destroyOnComplete is off by default. The first test's comment assumes this but never asserts it.

I use Engine.Run(0.1f) straight after creation, with no Engine.Frame first. That follows the clone test, where PlayClone is followed directly by Run(0.1f) and Near(1f, ...). The first test's Play/Frame/Run sequence is for its below-0.1 assertion on the first frame, which this case does not need.

The Hide test shows that Hide zeroes the disc and cancels the queued exit. It does not show that the blip can be used again afterwards. A plausible regression would leave a cancelled tween or a stale flag behind, so a later Play does nothing. I extend that test. After the 0.8 s wait, it calls Play at the origin and checks the first frame is near zero. It then checks the disc reaches 1 and 0.5 after 0.1 s. Because destroyOnComplete was set true at the start of the test, a further 0.6 s must destroy the blip. That reaches 0.7 s after Play, clear of the roughly 0.6 s total that the first test shows: it sees the blip alive at 0.45 s and destroyed by 0.6 s. This also checks that Hide blocked the exit's destruction only for the play it cancelled, not for later ones.

In the clone test, the original has already finished its automatic play at 1.5 and 0 before PlayClone is called. The test checks that the two discs are different objects. It never checks that tweening the clone leaves the original's values alone. A clone that shared tweens, or whose tweens targeted the original's Disc, would pass today. I add checks at 0.1 s: the clone's thickness is 0.5 alongside its radius of 1, and the original's disc is still 1.5 and 0. At the end, once the clone is gone, the original's radius must still be 1.5.

The radius field is the biggest gap. The editor test sets radius to 2, and its comment describes the exit as 1.5 × 2 = 3. So radius scales the disc's radius at every stage while thickness stays as it is: at preview 0.1 the thickness is still 0.5. No runtime test sets radius before playing, so Play could ignore it and only the preview path would use it. I add a case that waits out the automatic play, sets radius to 2 and calls Play. It expects 2 and 0.5 after 0.1 s and still 2 after the 0.15 s stay. After another 0.35 s it expects 3 and 0. With radius left at 1, the same timeline gives 1, 1 and 1.5, which is what the first test already checks. The difference between the two cases is exactly the scaling.

A related case covers the clone. PlayClone makes a copy, and the copy should keep the original's settings. I set radius to 2 on the original, call PlayClone, find the clone the same way the existing test does, and expect its disc at 2 after 0.1 s. If the clone were built with default settings, this would show 1 and fail.

For the editor preview, the test checks 0.1 (the full disc, snapped to 0.5), 0.25 (half grown) and 0.75 (halfway through the exit). The end of the scrub range is untested. With radius 2, a preview of 1 should show the finished exit, radius 3 and thickness 0. I add that case and extend the comment so the listed points stay accurate. I do not assert what the preview value reads back as at 0.25, 0.75 or 1. Only the 0.1 snapping is described, and I would be guessing about the rest.

I also add a sentence to the header saying that the radius field scales the disc's radius at every stage and leaves thickness alone. The header otherwise gives only the radius-1 figures, and the new cases depend on the scaling.

I considered testing what happens when Play is called while a play is already running. No current line says whether it restarts or is ignored, so any expectation would be invented. I leave it out. Asserting a preview of 0 is also risky, because 0.1 is snapped up and I cannot tell from the test where the snapping region ends. Preview 1 is safe, since the 0.75 case already places the exit's midpoint at 2.25 and 0.25.

Each new case uses only what the file already calls: NewBlip, Engine.Run, Engine.Frame, Engine.Validate, Engine.scene, Near, Play, PlayClone, Hide, and the radius, preview and destroyOnComplete fields. No existing check is dropped or loosened. The additions either measure something that was only waited for, or cover a setting that was only seen through the preview.

@@ -3,6 +3,7 @@
  * them to 1 and 0.5, and a stay of about 0.15 s holds them. An exit of about 0.35 s then widens
  * the radius to 1.5 while thinning to 0. A play starts on its own when the blip appears; Hide
  * stops it, PlayClone runs it on a copy that destroys itself, and editor validation previews it.
+ * The blip's radius scales the disc's radius at every stage; the thickness is not scaled.
  */
 using System.Linq;
 using Shapes;
@@ -16,6 +17,21 @@
         var go = new GameObject("blip");
         go.AddComponent<Disc>();
         return go.AddComponent<Blip>();
+    }
+
+    [Fact]
+    public void PlayStartsOnItsOwnWhenTheBlipAppearsAndKeepsTheBlip()
+    {
+        var blip = NewBlip();
+        var disc = blip.GetComponent<Disc>();
+        Engine.Run(0.1f);
+        Near(1f, disc.Radius);
+        Near(0.5f, disc.Thickness);
+        Engine.Run(0.6f);
+        Near(1.5f, disc.Radius);
+        Near(0f, disc.Thickness);
+        // destroyOnComplete is off by default, so the blip outlives its first play.
+        Assert.True(blip != null);
     }
 
     [Fact]
@@ -61,6 +77,16 @@
         Assert.Equal(0f, disc.Radius);
         Assert.Equal(0f, disc.Thickness);
         Assert.True(blip != null);
+
+        // A later Play starts over from nothing and, with its own exit, destroys the blip.
+        blip.Play(Vector3.zero);
+        Engine.Frame();
+        Assert.True(disc.Radius < 0.1f && disc.Thickness < 0.05f);
+        Engine.Run(0.1f);
+        Near(1f, disc.Radius);
+        Near(0.5f, disc.Thickness);
+        Engine.Run(0.6f);
+        Assert.True(blip == null);
     }
 
     [Fact]
@@ -75,9 +101,45 @@
         Assert.NotSame(blip.GetComponent<Disc>(), clone.GetComponent<Disc>());
         Engine.Run(0.1f);
         Near(1f, clone.GetComponent<Disc>().Radius);
+        Near(0.5f, clone.GetComponent<Disc>().Thickness);
+        // The original keeps the sizes its own play ended on while the clone grows.
+        Near(1.5f, blip.GetComponent<Disc>().Radius);
+        Near(0f, blip.GetComponent<Disc>().Thickness);
         Engine.Run(0.7f);
         Assert.True(clone == null);
         Assert.True(blip != null);
+        Near(1.5f, blip.GetComponent<Disc>().Radius);
+    }
+
+    [Fact]
+    public void RadiusScalesEveryStageOfThePlayButNotTheThickness()
+    {
+        var blip = NewBlip();
+        var disc = blip.GetComponent<Disc>();
+        Engine.Run(1f);
+        blip.radius = 2;
+        blip.Play(Vector3.zero);
+        Engine.Run(0.1f);
+        Near(2f, disc.Radius);
+        Near(0.5f, disc.Thickness);
+        Engine.Run(0.15f);
+        Near(2f, disc.Radius);
+        Engine.Run(0.35f);
+        Near(3f, disc.Radius);
+        Near(0f, disc.Thickness);
+    }
+
+    [Fact]
+    public void PlayCloneCarriesTheRadiusOverToTheCopy()
+    {
+        var blip = NewBlip();
+        Engine.Run(1f);
+        blip.radius = 2;
+        blip.PlayClone(new Vector3(5, 0, 0));
+        var clone = Engine.scene.Select(o => o.GetComponent<Blip>()).Single(b => b != null && b != blip);
+        Engine.Run(0.1f);
+        Near(2f, clone.GetComponent<Disc>().Radius);
+        Near(0.5f, clone.GetComponent<Disc>().Thickness);
     }
 
     [Fact]
@@ -89,7 +151,7 @@
         blip.preview = 0.1f;
         // A preview of 0.1 shows the full disc and comes back as 0.5. At 0.25 the radius and
         // thickness are half grown. At 0.75 the radius is 2.25, between the full 2 and the exit's
-        // 1.5 × 2 = 3.
+        // 1.5 × 2 = 3. At 1 the exit is done: the radius is 3 and the thickness 0.
         Engine.Validate(blip);
         Assert.Equal(2f, disc.Radius);
         Assert.Equal(0.5f, disc.Thickness);
@@ -103,5 +165,9 @@
         Engine.Validate(blip);
         Near(2.25f, disc.Radius);
         Near(0.25f, disc.Thickness);
+        blip.preview = 1f;
+        Engine.Validate(blip);
+        Near(3f, disc.Radius);
+        Near(0f, disc.Thickness);
     }
 }
